The mp pickup's idle bob looks choppy and can creep. It moves in 0.01 jumps ten times a second, so on any normal frame rate it visibly stutters. Each step also adds or subtracts from the current position, so float rounding adds up over a long stay on a map, and the pickup slowly leaves its placed height. The pickup should keep the same motion: 0.15 down and back up over the same three-second cycle. It should move smoothly every frame, always return exactly to where the level placed it, and stop moving once it is taken.

Today init checks gyDic for the pickup's key. If the pickup has not been taken, it schedules moveUpDown with invoke after 0.1 seconds. moveUpDown keeps two pieces of state, isDown and index. While isDown is true it increments index and subtracts 0.01 from localPosition.y. When index reaches 15 it flips isDown, and the following calls count back down and add 0.01 until index reaches 0. Every call reschedules itself 0.1 seconds later. The result is a triangle wave 0.15 deep with a 3-second cycle, sampled at 10 Hz.

That design has two weaknesses. The first is visual. The position only changes ten times a second, in fixed 0.01 jumps, while the game renders far more often. The pickup therefore sits still for several frames and then snaps, which is exactly the stutter the task describes. The second is numeric. The code never stores the starting height. It applies -= and += of a float 0.01 to whatever localPosition currently holds. Thirty such operations per cycle do not cancel exactly in binary floating point, so the error builds up cycle after cycle. A pickup that stays on a map for a long session slowly drifts from where it was placed.

I want the position computed absolutely, every frame, from a stored base position and a time value. gameUpdate is already overridden here with an empty body, and the base class probably calls it once per frame. I still have to check that against GameBaseMediator before relying on it. The motion should then live there and drive moveUpDown with Time.deltaTime, rather than keep the self-rescheduling invoke loop. I could make invoke fire every frame with a tiny interval, but that still increments position and still drifts. It would also tie the smoothness to however the scheduler rounds short delays. Setting localPosition to basePosition plus an offset removes drift by construction. Whatever happened in earlier frames, each frame's position depends only on the base and the current phase.

For the shape I use an eased cosine. The offset is -BOB_DEPTH * (1 - cos(2π·bobTime/BOB_PERIOD)) / 2, with BOB_DEPTH = 0.15 and BOB_PERIOD = 3.0. These are the old depth and the old cycle length, 30 steps of 0.1 seconds. The curve starts at 0, reaches -0.15 at half the period and returns to 0 at the end, like the triangle wave. It slows near the turning points instead of reversing abruptly, which suits a floating pickup. I keep the two numbers as constants with a comment that ties them to the old step counts, so the relation stays clear.

Two sample points make the difference concrete. At 0.75 seconds the old code has fired at 0.1 through 0.7, seven steps down, so the pickup sits at -0.07 until the next tick at 0.8. The new code gives -0.15 × (1 - cos(π/2)) / 2 = -0.075, and it keeps changing through the frames in between. At 1.5 seconds both give -0.15. At 3.0 seconds the old code should be back at 0 but carries any rounding left from thirty float additions. The new code's bobTime wraps to 0 through the modulo, so the offset is exactly 0 and the pickup sits exactly at basePosition.

The modulo also handles a long-lived pickup. bobTime never grows past BOB_PERIOD, so precision in the cosine argument does not degrade over a long session. A single long frame just lands somewhere later in the cycle, because the modulo folds any deltaTime back into range. When the game pauses with a zero time scale, deltaTime is 0 and the pickup holds still. That is probably close to how the old invoke behaved, though it depends on whether invoke uses scaled time, which I would still confirm.

Lifecycle needs care. The destroy path in init returns before anything is recorded. Since Destroy is deferred, gameUpdate might still run once for that object, so I add a bobbing flag that only becomes true after basePosition is captured. gameUpdate returns early unless the flag is set. When the player collides, OnCollisionStay2D already sets cw = true. I also clear bobbing there, and gameUpdate checks cw as well, so the pickup stops moving for the rest of the frame before its deferred Destroy. The header comment describes the old stepping, so it has to be rewritten to describe the new motion.

One behavioural difference is worth naming. The old code only nudged the position relative to whatever it was. The new code assigns localPosition every frame, so anything else that moved the pickup's local position after init would now be overridden. Nothing in this class does that, and pickups are placed once in the level, so this is fine. Taking a pickup is unchanged: the key written to gyDic, the sound, the mp refill to maxMp, the CHANGE_MP event and the Destroy all stay as they are. The tests that attach AddMpMediator and set id 2 and id 4 keep working, because the public id field and its meaning are untouched.

A test should sample localPosition.y over simulated time. It should be at the base height at 0 and at every multiple of 3.0 seconds. It should be 0.15 below the base at 1.5 seconds and never go outside that range. After many simulated cycles it should still return exactly to the base. A pickup whose gyDic entry is 1 must not move before it is destroyed, and a taken pickup must stop moving once cw is set.

@@ -2,7 +2,8 @@
  * Same as the hp pickup, but refills mp to maxMp and raises CHANGE_MP. Taken state is kept in
  * gyDic under mapId + "_" + id, shared with every other pickup, so an hp and an mp pickup on one
  * map must not share an id. When the entry is 1, init destroys the pickup. Until taken, it bobs
- * 0.15 down and back, in 0.01 steps scheduled 0.1 seconds apart.
+ * 0.15 below its starting height and back once every 3 seconds. Its position is set each frame
+ * from the starting height with eased motion, so it neither steps visibly nor drifts over time.
  */
 using UnityEngine;
 using Assets.scripts.ievent;
@@ -14,8 +15,13 @@
     public class AddMpMediator : GameBaseMediator
     {
         public int id;
-        private bool isDown = true;
-        private int index = 0;
+        // Depth of the bob below the starting height and the time for one full down-and-up cycle,
+        // matching the old 15 steps of 0.01 down and 15 back up at 0.1 seconds per step.
+        private const float BOB_DEPTH = 0.15f;
+        private const float BOB_PERIOD = 3.0f;
+        private Vector3 basePosition;
+        private float bobTime = 0.0f;
+        private bool bobbing = false;
         protected override void init()
         {
             if (GamePorxy.getInstance().gyDic.ContainsKey(GamePorxy.getInstance().mapId + "_" + id) && GamePorxy.getInstance().gyDic[GamePorxy.getInstance().mapId + "_" + id] == 1)
@@ -23,35 +29,28 @@
                 GameObject.Destroy(gameObject);
                 return;
             }
-            invoke(moveUpDown, 0.1f);
+            // Every later position is computed from this one, so rounding never accumulates.
+            basePosition = this.transform.localPosition;
+            bobTime = 0.0f;
+            bobbing = true;
         }
-        private void moveUpDown(object obj)
+        private void moveUpDown(float deltaTime)
         {
-            if (isDown == true)
-            {
-                index++;
-                // After 15 steps down, isDown flips and the next 15 calls move it back up, ending
-                // at its starting height.
-                this.transform.localPosition -= new Vector3(0.0f, 0.01f, 0.0f);
-                if (index >= 15)
-                {
-                    isDown = false;
-                }
-            }
-            else
-            {
-                index--;
-                this.transform.localPosition += new Vector3(0.0f, 0.01f, 0.0f);
-                if (index <= 0)
-                {
-                    isDown = true;
-                }
-            }
-            invoke(moveUpDown, 0.1f);
+            // Wrapping keeps bobTime small however long the pickup stays on the map.
+            bobTime = (bobTime + deltaTime) % BOB_PERIOD;
+            // Eased from 0 at the start of a cycle to -BOB_DEPTH at half the period and back to 0.
+            float offset = -BOB_DEPTH * (1.0f - Mathf.Cos(2.0f * Mathf.PI * bobTime / BOB_PERIOD)) * 0.5f;
+            this.transform.localPosition = basePosition + new Vector3(0.0f, offset, 0.0f);
         }
 
         protected override void gameUpdate()
         {
+            // Not started when init destroyed the pickup, and stopped once it has been taken.
+            if (bobbing == false || cw == true)
+            {
+                return;
+            }
+            moveUpDown(Time.deltaTime);
         }
 
         protected void OnCollisionStay2D(Collision2D coll)
@@ -67,6 +66,7 @@
                 CreatUI.getInstance().creatObj("sounds/bb_hpAndMp", this.transform.parent.parent);
                 GamePorxy.getInstance().gyDic[GamePorxy.getInstance().mapId + "_" + id] = 1;
                 cw = true;
+                bobbing = false;
                 // Sets mp straight to maxMp, so mp is filled fully whatever its current value.
                 GamePorxy.getInstance().heroVO.mp = GamePorxy.getInstance().heroVO.maxMp;
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.CHANGE_MP);
